The sync tests only ever pair one device at a time. Nothing checks that a second pairing gets its own device id but the same sync key, or that one paired device can read what another pushed. Revocation is tested only for a device revoking itself, not one device revoking another while keeping its own access. The comment on the pairing helper says the pairing id is the seal's associated data, but no check shows that another id is refused. The suite should cover these cases, since the settings window depends on each of them.

The suite pairs a device through `PairAsync`, which starts a pairing under the fixed name "Test PC" and has the phone stub approve it. It then unseals the sync key with the pairing id and the device's private key, and returns the client, token, device id and key. Every test that pairs uses exactly one such pairing. The device-list test checks that the current device is listed as "windows" and that an "android" device is present. It then revokes the current device and expects its next `GetDevicesAsync` to fail with 401.

That leaves the multi-device behaviour uncovered. A user who pairs a laptop and a desktop expects three things: each shows as its own device, both read the same encrypted snapshot, and revoking the laptop from the desktop cuts off only the laptop. None of this is pinned down. The self-revocation case is also thin, because it only checks the devices endpoint. A revoked token that could still fetch the snapshot would pass.

I want two devices in one test, and I want them to differ in something a person can see. So `PairAsync` gains an optional `deviceName` parameter with default "Test PC", and that name goes to `StartPairingAsync`. Every existing call with no argument keeps its current behaviour, because the default is the string that was hard-coded. I considered pairing the second device inline in the new tests. That would copy the whole approval dance, and the helper exists to avoid exactly that.

The first new test pairs "Test PC" and "Second PC". It checks that the device ids differ and that the two keys are equal. I expect equal keys because the first test already proves the unsealed key opens the phone's backup, and both pairings approve against the same phone, so both should unseal the one account key. The test also checks that the second client sees itself as `currentDeviceId`, and that the first client's device list holds both ids. I use `Contains` rather than exact counts. The fixture is a class fixture shared by every test here, so devices paired and revoked in earlier tests may still be listed, and any exact count would depend on test order.

To show the devices really share data, the phone stub first writes a backup and returns its revision. The second device then encrypts a one-task backup titled "From the second PC" with its own key and pushes it on that revision. The first device reads the snapshot back. The revision it reads must equal the one the push returned, and decrypting the payload with the first device's key must give that title. For example, if the phone write returns revision 7, the push returns 8, the first device reads revision 8, and the first task's title is "From the second PC". Today no test has one client read what another client wrote.

The second new test covers revoking another device. It pairs two devices, and the first calls `RevokeDeviceAsync` with the second's id. The second client must then get `TasklyApiException` with `HttpStatusCode.Unauthorized` from both `GetDevicesAsync` and `GetSnapshotAsync`. The first client must still get its own id back as `currentDeviceId`. That last check matters most: a service that revoked the wrong token, or every token, would fail here, while the existing self-revocation test would still pass.

I also extend the existing self-revocation test so that, after the 401 from the devices endpoint, a snapshot read with the same token must also be refused with 401. The existing assertion stays as it is. The test only becomes stricter.

In `PairAsync` I read the sealed key into a local. Before the real unseal, I assert that unsealing with the pairing id plus "-other" throws. The comment above it already says the pairing id is the seal's associated data. This check makes that statement hold on every pairing in the suite rather than only in prose, and I extend the comment to say that any other id is refused.

I use `Assert.ThrowsAny<Exception>` for that check because the exception type depends on how `TasklyCrypto` reports a failed authentication, which is probably a `CryptographicException` but still has to be checked. `ThrowsAny` holds either way, and the truncated-feed assertion in the update-check test already uses the same loose form. A failed unseal does not spoil the device key: ECDH key agreement keeps no state between derivations, so the real unseal afterwards still works with the same `deviceKey`.

All the calls I make already appear in the file, used the same way: `StartPairingAsync`, `PollPairingAsync`, `GetDevicesAsync`, `RevokeDeviceAsync`, `GetSnapshotAsync`, `PutSnapshotAsync`, `EncryptSnapshot`, `DecryptSnapshot` and `UnsealSyncKey`. The backup I push is built as a `JsonObject` with a `JsonArray` of tasks, from System.Text.Json.Nodes, which is already imported. `EncryptSnapshot` already accepts the objects that `DecryptSnapshot` and `SnapshotMerge.Merge` return, so a fresh `JsonObject` should be accepted the same way. `Select` and `ToList` come from LINQ, which the file already uses through implicit usings in the conflict and device tests.

Ordering between tests is not a concern. xUnit runs the tests of one class one after another, so the phone write in the new test and the push that follows see no interleaved writes from other tests. The push is based on the revision the phone write just returned, the same pattern the conflict test uses for its first, accepted push.

What these tests pin down: separate pairings yield distinct device ids and one shared key; one device can read and decrypt what another pushed, at the revision that push produced; revocation of another device is refused for that device on both endpoints while the revoker keeps access; self-revocation also closes the snapshot endpoint; and a sealed key opens only under its own pairing id. Nothing outside the test file changes, and the existing assertions all stay as they are.

@@ -22,6 +22,32 @@
 
         var backup = TasklyCrypto.DecryptSnapshot(snapshot["payload"]!.GetValue<string>(), key);
         Assert.Equal("From the phone", backup["tasks"]![0]!["title"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task TwoPairedDevicesShareOneKeyAndReadEachOthersSnapshots()
+    {
+        var (api, token, deviceId, key) = await PairAsync("Test PC");
+        var (otherApi, otherToken, otherId, otherKey) = await PairAsync("Second PC");
+
+        // Each pairing makes its own device, but both unseal the account's one sync key.
+        Assert.NotEqual(deviceId, otherId);
+        Assert.Equal(key, otherKey);
+        Assert.Equal(otherId, (await otherApi.GetDevicesAsync(otherToken))["currentDeviceId"]!.GetValue<string>());
+        var ids = (await api.GetDevicesAsync(token))["devices"]!.AsArray().Select(device => device!["id"]!.GetValue<string>()).ToList();
+        Assert.Contains(deviceId, ids);
+        Assert.Contains(otherId, ids);
+
+        // What the second device pushes, the first device reads at that revision and opens with
+        // its own key.
+        var current = await PhonePutAsync("""{"format": "taskly-backup", "tasks": [{"id": "phone-task", "title": "From the phone"}]}""");
+        var local = new JsonObject { ["format"] = "taskly-backup", ["tasks"] = new JsonArray(new JsonObject { ["id"] = "second-pc-task", ["title"] = "From the second PC" }) };
+        var pushed = await otherApi.PutSnapshotAsync(otherToken, TasklyCrypto.EncryptSnapshot(local, otherKey), current);
+
+        var snapshot = (await api.GetSnapshotAsync(token))["snapshot"]!;
+        Assert.Equal(pushed["revision"]!.GetValue<long>(), snapshot["revision"]!.GetValue<long>());
+        var backup = TasklyCrypto.DecryptSnapshot(snapshot["payload"]!.GetValue<string>(), key);
+        Assert.Equal("From the second PC", backup["tasks"]![0]!["title"]!.GetValue<string>());
     }
 
     [Fact]
@@ -74,6 +100,26 @@
 
         var refused = await Assert.ThrowsAsync<TasklyApiException>(() => api.GetDevicesAsync(token));
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        var refusedRead = await Assert.ThrowsAsync<TasklyApiException>(() => api.GetSnapshotAsync(token));
+        Assert.Equal(HttpStatusCode.Unauthorized, refusedRead.StatusCode);
+    }
+
+    [Fact]
+    public async Task RevokingAnotherDeviceEndsOnlyThatDevicesAccess()
+    {
+        var (api, token, deviceId, _) = await PairAsync("Test PC");
+        var (otherApi, otherToken, otherId, _) = await PairAsync("Second PC");
+
+        await api.RevokeDeviceAsync(token, otherId);
+
+        // The revoked device is refused with 401 on the device list and on the snapshot.
+        var refused = await Assert.ThrowsAsync<TasklyApiException>(() => otherApi.GetDevicesAsync(otherToken));
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        var refusedRead = await Assert.ThrowsAsync<TasklyApiException>(() => otherApi.GetSnapshotAsync(otherToken));
+        Assert.Equal(HttpStatusCode.Unauthorized, refusedRead.StatusCode);
+
+        // The revoking device keeps its access.
+        Assert.Equal(deviceId, (await api.GetDevicesAsync(token))["currentDeviceId"]!.GetValue<string>());
     }
 
     [Fact]
@@ -104,13 +150,13 @@
         await Assert.ThrowsAnyAsync<Exception>(() => ReleaseUpdateChecker.CheckAsync(manual: true));
     }
 
-    async Task<(TasklyApiClient Api, string Token, string DeviceId, byte[] Key)> PairAsync()
+    async Task<(TasklyApiClient Api, string Token, string DeviceId, byte[] Key)> PairAsync(string deviceName = "Test PC")
     {
         var api = new TasklyApiClient();
         using var deviceKey = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         // Only the public key goes to the service; the private key stays in deviceKey until
         // unsealing, and using disposes it when the method returns.
-        var started = await api.StartPairingAsync("Test PC", Convert.ToBase64String(deviceKey.ExportSubjectPublicKeyInfo()));
+        var started = await api.StartPairingAsync(deviceName, Convert.ToBase64String(deviceKey.ExportSubjectPublicKeyInfo()));
         var pairId = started["pairId"]!.GetValue<string>();
         Assert.Equal("pending", (await api.PollPairingAsync(pairId))["status"]!.GetValue<string>());
 
@@ -119,8 +165,10 @@
         var approved = await api.PollPairingAsync(pairId);
         Assert.Equal("approved", approved["status"]!.GetValue<string>());
         // The pairing id is the seal's associated data, so it must be the id this pairing was
-        // started with.
-        var key = TasklyCrypto.UnsealSyncKey(approved["sealedSyncKey"]!.GetValue<string>(), pairId, deviceKey);
+        // started with; unsealing under any other id is refused.
+        var sealedKey = approved["sealedSyncKey"]!.GetValue<string>();
+        Assert.ThrowsAny<Exception>(() => TasklyCrypto.UnsealSyncKey(sealedKey, pairId + "-other", deviceKey));
+        var key = TasklyCrypto.UnsealSyncKey(sealedKey, pairId, deviceKey);
         return (api, approved["deviceToken"]!.GetValue<string>(), approved["deviceId"]!.GetValue<string>(), key);
     }
 
